The event table helper can only return everything newer than a given sequence number. A caller who wants a bounded slice, for example the events between two known readings, has to take the whole tail and then split and compare the aging stamps again. Please let callers ask for the events after one sequence number up to and including another, using the same stamp ordering and keeping table order. The upper limit should be optional. If the limit lies before the start, the result should be empty. Existing calls that pass only a start must return what they return today.

GetEventsAfterSequenceNumber takes one stamp, splits it on '-', and parses the two halves into seq1 and seq2. It then walks the table, parses each event's AgingStamp the same way, and returns the events that follow the start. The only bound is the lower one. A caller who wants to stop at a known point gets the full tail and has to repeat the splitting and the two-part ordering outside this class, although that is the knowledge this helper holds.

The ordering is what makes this worth doing here and not in the caller. Stamps are compared by main number first and by the incremental number only when the main numbers match. A caller who compares the strings directly would put "10-0" before "9-5", and one who looks only at the main number would keep too much at the boundary. The upper limit has to follow the same two-part rule as the lower one, so it belongs beside it, where both halves are already integers.

I add a public method, GetEventsInSequenceRange, that takes a start and an end, and I move the existing body under it. GetEventsAfterSequenceNumber keeps its name, signature and return type and forwards with a null end. The alternative is a second method with its own loop, but that would duplicate the parsing and the lower check, and the two copies could drift apart. Adding an optional parameter to the existing method would also work at source level, but it changes the compiled signature, and the name would no longer describe a call that has an upper limit.

For the open end I start endSeq1 and endSeq2 at int.MaxValue and overwrite them only when an ending stamp is supplied. No parsed integer can exceed that value, so without an end the new check never drops an event. This avoids a separate flag inside the loop. The ending stamp is parsed once, before the loop, with the same Split and int.Parse calls as the start, so a malformed end fails in the same way as a malformed start, even when the table holds no events.

Take a table whose stamps are "5-2", "5-4", "6-0" and "6-1", with "5-3" as the start. Today the result is "5-4", "6-0" and "6-1", and there is no way to ask for less. With "6-0" as the end, "6-1" is skipped because its main number equals the end's and its incremental number 1 is above 0, so the result is "5-4" and "6-0". The one-argument call still gives all three, since both end values stay at int.MaxValue.

The upper limit is inclusive while the start is exclusive. That lets consecutive ranges join cleanly: the end of one call can be the start of the next with no event repeated or lost. A limit at or before the start needs no special case, because no stamp can be both after "6-0" and at or before "5-4", so the list comes back empty. An event past the limit is skipped with continue and does not end the loop, because nothing in this method guarantees that the table is sorted by stamp.

The arguments are still looked at only when there is an event table; without one the result is null for both methods, and neither stamp is checked. A null start goes to the same else branch as before, whichever method is called. Some comments speak of one sequence argument or of two stamps, and those need to cover the ending number too. I know that hpLedmEventTable calls GetEventsAfterSequenceNumber with a single argument, and that call keeps compiling and keeps its result. If the range should be reachable through that class as well, it needs a forwarding method of its own, which is separate work.

Tests should pin the boundary on both sides: an event equal to the start is left out and one equal to the end is kept. They should also cover an end with the same main number as the start, such as "5-3" to "5-4", a reversed range giving an empty list, and an unsorted table where an event past the limit comes before one inside it. Finally, a null end and the one-argument method should return the same events in the same order.

@@ -46,7 +46,19 @@
         /// <returns>The events whose aging stamp follows the given sequence number.</returns>
 		public ArrayList GetEventsAfterSequenceNumber(String beginningSequenceNumber)
 		{
-			// Without an event table the result is null, and the sequence argument is not checked.
+			return GetEventsInSequenceRange(beginningSequenceNumber, null);
+		}
+
+        /// <summary>
+        ///  Returns all events that are newer than the beginning sequence number, up to and
+        ///  including the ending sequence number.
+        /// </summary>
+        /// <param name="beginningSequenceNumber">A sequence number of the form "main-incremental"; an event with this number is left out.</param>
+        /// <param name="endingSequenceNumber">The last sequence number to include, in the same form, or null for no upper limit.</param>
+        /// <returns>The events in the range; empty when the ending number does not follow the beginning number.</returns>
+		public ArrayList GetEventsInSequenceRange(String beginningSequenceNumber, String endingSequenceNumber)
+		{
+			// Without an event table the result is null, and the sequence arguments are not checked.
 			if(this._eventTable != null )
 			{
                 if (beginningSequenceNumber != null)
@@ -54,11 +66,20 @@
                     ArrayList eventTableArray = new ArrayList();
                     // extract the main sequence number value and the incremental sequence number
                     String[] seqArray = beginningSequenceNumber.Split('-');
-                    // Both stamps must hold at least one '-' with integers on each side; otherwise
-                    // Split or int.Parse throws.
+                    // Every stamp must hold at least one '-' with integers on each side; otherwise
+                    // the array access or int.Parse throws.
                     int seq1 = int.Parse(seqArray[0]);
                     int seq2 = int.Parse(seqArray[1]);
-                    // for each event check the beginning sequence number
+                    // Without an ending sequence number no event can lie past the upper limit.
+                    int endSeq1 = int.MaxValue;
+                    int endSeq2 = int.MaxValue;
+                    if (endingSequenceNumber != null)
+                    {
+                        String[] endSeqArray = endingSequenceNumber.Split('-');
+                        endSeq1 = int.Parse(endSeqArray[0]);
+                        endSeq2 = int.Parse(endSeqArray[1]);
+                    }
+                    // for each event check the beginning and ending sequence numbers
                     foreach (Com.HP.HPXML.DD.LEDMObjects.Eventing.Event currEvent in this._eventTable.Event ?? new Com.HP.HPXML.DD.LEDMObjects.Eventing.Event[0])
                     {
                         // A table with no Event element yields no iterations, because the null
@@ -66,6 +87,13 @@
                         String[] currSeqArray = currEvent.AgingStamp.Split('-');
                         int currSeq1 = int.Parse(currSeqArray[0]);
                         int currSeq2 = int.Parse(currSeqArray[1]);
+
+                        // An event past the ending sequence number is skipped; the loop goes on
+                        // because the table is not assumed to be sorted by stamp.
+                        if (currSeq1 > endSeq1 || (currSeq1 == endSeq1 && currSeq2 > endSeq2))
+                        {
+                            continue;
+                        }
 
                         // Events are ordered by main number first and by the incremental number
                         // only when main numbers are equal; for example, with "5-3" the stamp
@@ -85,8 +113,8 @@
                             }
                         }
                     }
-                    // The list may be empty when no event is newer; each event's original table
-                    // order is kept.
+                    // The list may be empty when no event lies in the range; each event's original
+                    // table order is kept.
                     return eventTableArray;
                 }
                 else
